An update push that carries more than one item is refused with a warning when the list already holds items, so an extension refreshing several neighbouring rows must send a separate request for each. An update should be able to carry several items and apply them to consecutive rows, starting at the given index. Requests that run past the end of the list should be refused whole, with a warning.

An update request with more than one entry in `info.Items` currently stops at the `info.Items.Count > 1` check, which logs a warning and returns. Past that check only `info.Items[0]` is read, and it is written to `listElement.Items[info.Index]`. The limit is deliberate, but it is awkward beside the rest of the contract: an add takes any number of items, and the header says that an update on an empty list becomes an add. So a three-item update is probably accepted while the list is empty and refused once it has rows. `RuntimePage` hands `PushData` to the extension host as its push function, so extensions meet this limit directly.

The request already has what a block update needs: a start index and an ordered collection. I read `Index` as the first row and match the items by position, so the request type stays as it is. The alternative is to let each item name its own row, but the entries map property names to values, and a reserved key could clash with a real property. Looping over the items and computing the row as `info.Index + offset` also leaves the property conversion inside the inner block untouched.

The old count check becomes a bounds check on the whole block. Take a list of five rows, `Index` 1 and three items. Today the count of 3 exceeds 1, the warning is logged and nothing changes. With the new lines `availableCount` is 4, so rows 1, 2 and 3 are updated from items 0, 1 and 2. With `Index` 3 and the same three items, `availableCount` is 2 and the request is refused before any row is touched. I prefer that to updating the two rows that fit or appending the remainder, because either would hide a wrong index from the extension author. The old warning about more than one item no longer applies, and a new text giving both counts takes its place.

A single-item update behaves as before: for an index inside the list at least one row is available, and the loop runs once with offset 0. The present code already indexes the list with `info.Index`, so its range is probably verified earlier. A null item is skipped today without a warning, and I keep that per position: a null in the middle leaves its row alone and the following items still land on their own rows. If setting a value throws partway through, rows already written keep their new values; the header says such exceptions are logged and not passed on.

Tests should pin down a block in the middle of a list, one ending exactly on the last row, one that overruns by a single row and changes nothing, and a null entry between two real ones. A one-item update on the last row guards the existing behaviour. The header comment speaks of updating one item's properties, so it has to describe the block form as well.

@@ -1,9 +1,10 @@
 /*
  * Applies a push request from an extension to a named custom list on the current runtime page:
- * updating one item's properties, appending items or removing one by index. PushData checks the
- * list name, the list lookup and the request in turn, logging a warning and returning at the first
- * failure. An update on an empty list is turned into an add. Exceptions thrown while changing the
- * list are logged as errors and not passed on to the caller.
+ * updating the properties of one or more consecutive items, appending items or removing one by
+ * index. PushData checks the list name, the list lookup and the request in turn, logging a warning
+ * and returning at the first failure. An update starts at the given index and is refused as a whole
+ * if it would run past the end of the list. An update on an empty list is turned into an add.
+ * Exceptions thrown while changing the list are logged as errors and not passed on to the caller.
  */
 using Obdenix.Common.Logging;
 using Obdenix.ExtensionKit;
@@ -69,19 +70,22 @@
                             return;
                         }
 
-                        // An update changes exactly one existing item, so the request must carry
-                        // exactly one item.
-                        if (info.Items.Count > 1)
+                        // The items are applied to consecutive list items starting at Index. With 5
+                        // list items and Index 3, at most 2 items fit; a longer request is refused
+                        // before anything is changed.
+                        var availableCount = listElement.Items.Count - info.Index;
+                        if (info.Items.Count > availableCount)
                         {
-                            Log.Warning("Update action contains more than one item for push method on runtime engine.");
+                            Log.Warning($"Update action contains {info.Items.Count} items but only {availableCount} can be updated from the given index for push method.");
                             return;
                         }
 
-                        var item = info.Items[0];
-                        if (item != null)
+                        for (var offset = 0; offset < info.Items.Count; offset++)
                         {
-                            var itemToUpdate = listElement.Items[info.Index];
-                            if (itemToUpdate != null)
+                            // A null entry leaves the list item at its position unchanged.
+                            var item = info.Items[offset];
+                            var itemToUpdate = listElement.Items[info.Index + offset];
+                            if (item != null && itemToUpdate != null)
                             {
                                 // Each entry maps a property name to a new value; entries whose
                                 // property lookup yields null, and properties that are not string,
